The add-on registration window spells out the same control handling again and again. The unregistered and registered lists are each filled, given a first selection or have their inputs disabled by matching blocks, and four text boxes each carry their own copy of the Enter key check. Anyone adjusting either behaviour has to find and change every copy, and a missed one makes the two halves of the window drift apart. Please have each behaviour written once, with no visible change: same selection, same disabled controls, same response to Enter.

The window has two halves that mirror each other, one for registering an add-on and one for removing it. Each half has a list, a number box and a button, and the set-up code treats them identically: assign the items, select index 0 if there are any, otherwise disable the number box and the button. That sequence is written out twice in full, differing only in which four objects it names. The comment on the first block even says that removal is handled the same way below, which is a remark standing in for shared code.

The keyboard handlers have the same shape of problem. The handlers for txtSecurityNum, txtRegisterNum, txtRemoveNum and txtFindNew all compare e.Key with Enter, do one thing, and set e.Handled to true. Only the thing in the middle varies: one moves focus to the next control, two click a button, and the search box clicks its button and then takes focus back. The comparison and the handled flag are the fixed frame, repeated four times.

None of this misbehaves today, so the case for changing it is maintenance. If the empty state ever needs to do more than disable two controls, the rule has to be applied in both blocks, and a half-applied rule would compile without complaint. The same goes for the key check: forgetting e.Handled in one copy would let the key press carry on from that box alone. I want each rule to have one home.

For the lists I settle on a private method, BindAddonList, that takes the list control, its items, the number box and the button. The set-up then reads as two calls, the unregistered list first and the registered one second, which is the order the blocks run in now. I keep the explanation about disabling instead of leaving a list with no selection, but move it to the method's summary and word it for either list, since the old sentence about removal below would no longer describe anything.

The parameter types deserve some thought. The lists are probably ordinary list boxes or list views, given how ItemsSource, Items.Count and SelectedIndex are used on them, and both of those derive from Selector, which supplies exactly these members. Taking Selector therefore asks for no more than the body needs. The number box and button only have IsEnabled touched, so UIElement is enough, and the method does not care that one is a text entry and the other a button. The actual control types in the markup still have to be checked by building the project.

I consider looping over the two lists instead, but a loop would need a small structure tying each list to its items and controls, which is more machinery than two calls. Another temptation is to collapse the branch into assigning IsEnabled from whether the list has items. I avoid that because it is not quite the same: the present code never sets IsEnabled to true, so a control disabled by the markup for some other reason would be switched on by such an assignment. Keeping the if and else as they are avoids the question.

For the keys I add RunOnEnter, which takes the event arguments and an Action. It checks for Enter, runs the action and only then sets e.Handled. That order matches all four handlers now, and I keep it on purpose: if the action throws, the flag stays unset, just as it does today. Passing an action instead of a button is the deliberate part, because txtSecurityNum does not click anything and txtFindNew does something after its click. A helper that accepted a button would cover two of the four cleanly and leave the others as special cases.

It also leaves the calls to Modules.ControlsUtil.PerformClick written with the concrete button fields, so whatever parameter type that method declares keeps matching as it does now. In the search handler the lambda holds both statements, with the focus call still after the click and its comment still beside it. The handlers keep their names and signatures, because the markup probably attaches them by name, and turning them into one shared handler would mean touching that markup for little gain.

Take a set-up with all seven items unregistered and no registered ones. Under the present code the first block sets lstAddonNew.SelectedIndex to 0 and leaves txtRegisterNum and btnSave alone, while the second finds a count of 0 and sets IsEnabled to false on txtRemoveNum and btnRemove. With the shared method the first call sees a count of 7 and selects index 0, and the second sees 0 and disables the same two removal controls. The result is identical, control for control.

For the keyboard, pressing Enter in txtRemoveNum currently clicks btnRemove and marks the event handled. Afterwards RunOnEnter sees Key.Enter, runs the lambda that clicks btnRemove, and sets the same flag. Pressing Tab there fails the comparison in both versions, so no button is clicked and e.Handled keeps whatever value it arrived with, leaving normal focus movement to the framework. The lambda is created for every key press even when it is not run, but at typing speed that cost means nothing.

Nothing outside the class has to follow. The main window creates this one with the parameterless constructor and sets only its Owner, and neither is affected; both new methods are private. The set-up method still ends by returning true, so whatever checks that result gets the same answer.

A test should pin the outcomes, not the helpers. For the lists, it should cover both filled and only one filled, asserting the selected index and the enabled state of all four inputs, and in particular that an empty registered list does not disable the registration side. For the keys, it should send Enter and one other key to each of the four boxes and check the effect and the handled flag, including that focus ends up on the search box after a search. Since this is window code, a short manual pass over the same cases is probably the realistic form.

@@ -113,31 +113,28 @@
                 }
             }
 
-            this.lstAddonNew.ItemsSource = this.m_addonItemsNew;
-            // With nothing left to register, the number box and save button are disabled instead
-            // of leaving the list with no selection; removal is handled the same way below.
-            if (this.lstAddonNew.Items.Count > 0)
-            {
-                this.lstAddonNew.SelectedIndex = 0;
+            this.BindAddonList(this.lstAddonNew, this.m_addonItemsNew, this.txtRegisterNum, this.btnSave);
+            this.BindAddonList(this.lstAddonOld, this.m_addonItemsOld, this.txtRemoveNum, this.btnRemove);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the items in the list and selects the first one. With no items, the list's number
+        /// box and button are disabled instead of leaving the list with no selection.
+        /// </summary>
+        private void BindAddonList(System.Windows.Controls.Primitives.Selector list, List<AddonItem> items, UIElement numBox, UIElement actionButton)
+        {
+            list.ItemsSource = items;
+            if (list.Items.Count > 0)
+            {
+                list.SelectedIndex = 0;
             }
             else
             {
-                this.txtRegisterNum.IsEnabled = false;
-                this.btnSave.IsEnabled = false;
-            }
-
-            this.lstAddonOld.ItemsSource = this.m_addonItemsOld;
-            if (this.lstAddonOld.Items.Count > 0)
-            {
-                this.lstAddonOld.SelectedIndex = 0;
-            }
-            else
-            {
-                this.txtRemoveNum.IsEnabled = false;
-                this.btnRemove.IsEnabled = false;
-            }
-
-            return true;
+                numBox.IsEnabled = false;
+                actionButton.IsEnabled = false;
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -215,42 +212,42 @@
             GMod.WindowClosingCommon(this, null);
         }
 
+        /// <summary>
+        /// Runs the action when the pressed key is Enter and then marks the event as handled; any
+        /// other key is left alone.
+        /// </summary>
+        private void RunOnEnter(System.Windows.Input.KeyEventArgs e, Action action)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                action();
+                e.Handled = true;
+            }
+        }
+
         private void txtSecurityNum_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Enter)
-            {
-                this.txtSecurityNum.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
-                e.Handled = true;
-            }
+            this.RunOnEnter(e, () => this.txtSecurityNum.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next)));
         }
 
         private void txtRegisterNum_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Enter)
-            {
-                Modules.ControlsUtil.PerformClick(this.btnSave);
-                e.Handled = true;
-            }
+            this.RunOnEnter(e, () => Modules.ControlsUtil.PerformClick(this.btnSave));
         }
 
         private void txtRemoveNum_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Enter)
-            {
-                Modules.ControlsUtil.PerformClick(this.btnRemove);
-                e.Handled = true;
-            }
+            this.RunOnEnter(e, () => Modules.ControlsUtil.PerformClick(this.btnRemove));
         }
 
         private void txtFindNew_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Enter)
+            this.RunOnEnter(e, () =>
             {
                 Modules.ControlsUtil.PerformClick(this.btnFindNew);
                 // Returns focus to the search box so another search can be typed right away.
                 this.txtFindNew.Focus();
-                e.Handled = true;
-            }
+            });
         }
 
         private void btnFindNew_Click(object sender, RoutedEventArgs e)
